A purge channel exposes its flow and its duration, but not how much liquid that combination delivers. Anyone planning solvent or waste has to multiply the two by hand and watch the time units. Please let callers read the resulting amount from the channel as Volume, Volume_DisplayValue and Volume_Unit, matching the stored flow, the displayed flow and the flow unit. Bound screens should follow when flow, duration, duration unit or pump capability changes. If the time units cannot be related, report no volume rather than a wrong one. Saved settings and existing properties keep working as they do.

The channel holds the two numbers that decide how much liquid a purge uses, but it never combines them. The Flow setter normalizes a value and hands it to m_flowHelper, and the Duration setter stores a double and raises "Duration". Nothing in either place produces an amount, so the person who wants one multiplies flow by duration and has to notice whether the duration is in the time unit that the flow is quoted in.

This class is the right home for the calculation because it owns all the inputs: the flow through m_flowHelper, and the duration and its unit in m_duration and m_duration_Unit. The purging control in the rapid control panel creates a binding source from this concrete type, so a public property here is something a screen can bind to directly. Doing the sum in a control instead would mean repeating the unit handling in every place that shows it.

The stored flow and the displayed flow are separate values, and I do not want to guess how they relate. I therefore mirror the existing naming: Volume is based on m_flowHelper.Value, Volume_DisplayValue on m_flowHelper.DisplayValue, and Volume_Unit is the part of the flow unit before the slash. Whichever flow figure Flow_Unit properly belongs to, the matching volume figure belongs to Volume_Unit in the same way. I add no conversion between the two forms.

The time units are where a naive product goes wrong. With a flow of 4 in a unit of "µL/min" and a duration of 30 in "s", flow times duration is 120, which is sixty times too much. The new calculation takes the text after the slash as the time unit of the flow, compares it with m_duration_Unit, and converts when they differ. Here that gives 4 * 30 * 1 / 60, which is 2, with Volume_Unit reading "µL".

When the two time units are the same text, I return the plain product at once. A flow of 4 with a duration of 2.5 and "min" on both sides gives 10. That shortcut avoids a pointless multiply and divide, and it also means an unfamiliar or translated spelling still works as long as both sides use the same one. Conversion is only attempted between seconds, minutes and hours, which are the units I can relate without inventing anything.

If the units cannot be related, the answer has to be visibly absent. Zero would be a bad choice, because a flow or duration of zero legitimately gives zero, and a caller could not tell the two apart. I use a nullable double, so a missing duration unit, a flow unit without a slash, or an unknown time unit yields null. Volume_Unit is an empty string when the flow unit cannot be split, and stays filled when only the duration unit is the problem.

I considered making a disabled channel report zero. That would suit a caller adding up channels, but it would hide the consequence of the settings while someone is still preparing them. Flow and Duration describe what is configured, and the volume should describe the same thing. A caller that wants a total can check Enabled itself, and I say in the property comment that the value does not depend on it.

Change notification needs some care because the volume has no setter of its own. The Duration and Duration_Unit setters already raise their events only on a real change, so the volume events follow right after them. Moving Duration from 2.5 to 5 raises only "Duration" from that setter today; afterwards it raises "Duration", then "Volume", then "Volume_DisplayValue". Assigning 5 again still raises nothing from that setter.

The flow setters are different. They assign to the helper unconditionally and raise no event themselves; the helper probably announces the flow on its own. I read the helper's value before and after the assignment and announce the volume only if it moved. Comparing the value the helper really holds, rather than the incoming argument, means an input that settles on the existing flow causes no needless refresh. The Flow setter compares Value and the Flow_DisplayValue setter compares DisplayValue, each matching what it writes.

For a capability change I deliberately do not compare before and after. The helper may well read its unit straight from the configuration, in which case the new unit would already be there before NotifyConfigChanged is called, and a comparison would miss the change. So NotifyCapabilityChanged announces Volume_Unit and both volume figures every time, once the helper has been told. A redundant refresh on such an event is cheap, while a stale unit next to a number is misleading.

The volume is derived, so it must not become a setting. The properties have no setter, and I leave the serializer and copy code alone: assigning flow, duration and duration unit is enough to make the volume right. While several of those are assigned in turn, a listener may briefly see an intermediate volume, but the last relevant assignment announces again, so the final reading is correct.

I mark all three properties with NoLimitCheck(true) and IncludeIntoReport(false), because a derived figure has no limit of its own and existing reports should not grow a new entry. The base class probably inspects properties through those attributes. It still has to be checked that it tolerates properties without a setter, and that the extra OnPropertyChanged names are harmless to whatever tracks modified settings.

I leave the product unrounded. The flow is already normalized when it comes in through the setters, and rounding the volume would mean choosing a precision that nothing here dictates. Binary noise such as the last digits of 0.1 times 3 is a matter for whoever formats the number. The comment in the Flow setter that says it raises no event of its own stops being true, so I reword it, and the file header gains a description of the derived values.

A test should pin down the equal-unit case, the seconds against minutes case, and null for an absent or unknown duration unit and for a flow unit without a slash. It should also check that toggling Enabled leaves the volume alone, that changing Duration or Duration_Unit raises both volume events, that reassigning the same flow raises neither, and that NotifyCapabilityChanged raises Volume_Unit as well.

@@ -4,7 +4,10 @@
  * m_flowHelper, and every Flow_* member only forwards to it. The duration metadata is kept in
  * fields of this class. OnCopyFrom clones every property from another instance. The serializer
  * pair moves only Enabled, Flow and Duration to and from Serializer.CapNanoPurgeChannelType.
- * NotifyCapabilityChanged passes a configuration change on to the flow helper.
+ * NotifyCapabilityChanged passes a configuration change on to the flow helper and announces the
+ * volume again.
+ * The Volume members are derived from flow and duration each time they are read. They have no
+ * setter and are neither copied nor serialized.
  */
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -52,8 +55,14 @@
             set
             {
                 // The value goes through Helper.NormalizeDoubleValue with argument 5 before the
-                // helper stores it; this property raises no change event of its own.
+                // helper stores it; this property raises no change event for Flow itself, only
+                // for the volume that depends on it.
+                double oldValue = m_flowHelper.Value;
                 m_flowHelper.Value = Helper.NormalizeDoubleValue(value, 5);
+                if (m_flowHelper.Value != oldValue)
+                {
+                    this.OnVolumeChanged();
+                }
             }
         }
 
@@ -67,7 +76,12 @@
             {
                 // Uses the same normalization as Flow, but writes to the helper's DisplayValue
                 // rather than to Value.
+                double oldDisplayValue = m_flowHelper.DisplayValue;
                 m_flowHelper.DisplayValue = Helper.NormalizeDoubleValue(value, 5);
+                if (m_flowHelper.DisplayValue != oldDisplayValue)
+                {
+                    this.OnVolumeChanged();
+                }
             }
         }
 
@@ -110,6 +124,114 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Volume delivered over the whole duration, based on Flow. It describes the settings
+        /// only and does not depend on Enabled. Null means that the time units of the flow and
+        /// the duration cannot be related.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double? Volume
+        {
+            get
+            {
+                return this.CalculateVolume(m_flowHelper.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as Volume, but based on Flow_DisplayValue.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double? Volume_DisplayValue
+        {
+            get
+            {
+                return this.CalculateVolume(m_flowHelper.DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// The volume part of the flow unit, or an empty string if the unit has no such part.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public string Volume_Unit
+        {
+            get
+            {
+                string volumeUnit;
+                string timeUnit;
+                SplitFlowUnit(m_flowHelper.Unit, out volumeUnit, out timeUnit);
+                return volumeUnit;
+            }
+        }
+
+        private double? CalculateVolume(double flow)
+        {
+            string volumeUnit;
+            string timeUnit;
+            if (!SplitFlowUnit(m_flowHelper.Unit, out volumeUnit, out timeUnit))
+            {
+                return null;
+            }
+
+            // Identical units need no conversion, whatever their spelling is.
+            if (timeUnit == this.m_duration_Unit)
+            {
+                return flow * this.m_duration;
+            }
+
+            int durationSeconds = GetSecondsPerUnit(this.m_duration_Unit);
+            int flowSeconds = GetSecondsPerUnit(timeUnit);
+            if (durationSeconds == 0 || flowSeconds == 0)
+            {
+                return null;
+            }
+
+            return flow * this.m_duration * durationSeconds / flowSeconds;
+        }
+
+        // Splits a unit such as "mL/min" at the slash; returns false if either part is missing.
+        private static bool SplitFlowUnit(string flowUnit, out string volumeUnit, out string timeUnit)
+        {
+            int separator = string.IsNullOrEmpty(flowUnit) ? -1 : flowUnit.IndexOf('/');
+            if (separator <= 0 || separator == flowUnit.Length - 1)
+            {
+                volumeUnit = string.Empty;
+                timeUnit = string.Empty;
+                return false;
+            }
+
+            volumeUnit = flowUnit.Substring(0, separator).Trim();
+            timeUnit = flowUnit.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        // Returns 0 for a missing or unknown time unit.
+        private static int GetSecondsPerUnit(string timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case "s":
+                case "sec":
+                    return 1;
+                case "min":
+                    return 60;
+                case "h":
+                    return 3600;
+                default:
+                    return 0;
+            }
+        }
+
+        private void OnVolumeChanged()
+        {
+            this.OnPropertyChanged("Volume");
+            this.OnPropertyChanged("Volume_DisplayValue");
         }
 
         public double Duration
@@ -126,6 +248,7 @@
                 {
                     this.m_duration = value;
                     this.OnPropertyChanged("Duration");
+                    this.OnVolumeChanged();
                 }
             }
         }
@@ -144,6 +267,7 @@
                 {
                     this.m_duration_Unit = value;
                     this.OnPropertyChanged("Duration_Unit");
+                    this.OnVolumeChanged();
                 }
             }
         }
@@ -255,7 +379,12 @@
         {
             // Only the flow helper is told; the duration metadata fields stay unchanged when the
             // capability changes.
-            m_flowHelper.NotifyConfigChanged();            
+            m_flowHelper.NotifyConfigChanged();
+
+            // Announced without a comparison, because the helper may already have reported the new
+            // unit before it was told about the change.
+            this.OnPropertyChanged("Volume_Unit");
+            this.OnVolumeChanged();
         }
     }
 }
